The data-usage reporter only ever reports mobile-network traffic: the network type is fixed inside the summary query, so there is no way to see how much data went over Wi-Fi for the same time window. Comparing the two matters when checking how much a route really costs the user on a metered connection. The reporter should be able to report Wi-Fi traffic when asked, while existing callers keep getting mobile traffic by default. The log line should also say which network the figures belong to, because two reporters' output would otherwise look the same.

Today the reporter fetches `NetworkStatsManager` in its parameterless constructor and then `QuerySummaryForUser` always passes `ConnectivityType.Mobile` as the first argument, together with `_subscriberId` and the two timestamps. Nothing about the object can change that. The header comment and the doc comment on `QuerySummaryForUser` both describe this as mobile traffic, so the limitation is deliberate but rigid. It is a gap rather than a bug: the Android summary query supports Wi-Fi traffic as well, and the class already has everything else needed to format such a bucket.

The network type is a property of what the reporter measures, not of one particular call, so it belongs in the constructor and a readonly field next to `_subscriberId`. I keep the parameterless constructor and chain it to the new one with `ConnectivityType.Mobile`, so every existing `new AndroidDataUsageReporter()` keeps querying exactly what it queries now. The default path changes in only one visible way, the extra label in the log line, which the task asks for.

Another way the code suggests is an extra parameter on `PrintDataUsage` or `QuerySummaryForUser`. I prefer not to do that. `PrintDataUsage` is probably part of `IDataUsageReporter`, and widening an interface method forces every implementation to change. An optional parameter on `QuerySummaryForUser` would also sit awkwardly after the two optional timestamps. A type chosen at construction leaves both signatures alone and lets a caller who wants both figures simply hold two reporters.

`ConnectivityType` is a wide enum, but the summary query is meant for mobile and Wi-Fi traffic. Passing something like Bluetooth would at best produce an empty or misleading bucket, and at worst an exception. When it comes through `PrintDataUsage`, the catch block there turns it into a logged warning. It is better to reject such a value up front, so the new constructor throws `ArgumentOutOfRangeException` for anything other than `Mobile` or `Wifi`. This happens before the manager is fetched and outside the try/catch, so a wrong argument fails loudly where the reporter is created. The default constructor can never reach that branch.

I also expose the chosen type as a read-only `NetworkType` property. Code that holds several reporters, or that only sees an instance, can then tell which one it has without any guessing. It is an addition, so nothing that compiles today breaks.

The log line has to name the network. Both reporters would otherwise print "Data usage captured for route : StartTimeStampInUtc: ..." with no way to tell mobile from Wi-Fi. I put "NetworkType: {_networkType}" right after the route prefix. The rest of the line, including the existing "Type: {Uid}" label, the two-decimal kilobyte figures and the total, stays as it is. The null-bucket message is left unchanged.

Take a default reporter and `PrintDataUsage(1700000000000, 1700003600000)`. The query today is `QuerySummaryForUser(ConnectivityType.Mobile, null, 1700000000000, 1700003600000)` and the log starts "Data usage captured for route : StartTimeStampInUtc: ...". Afterwards the query is identical and the log starts "Data usage captured for route : NetworkType: Mobile, StartTimeStampInUtc: ...". With `new AndroidDataUsageReporter(ConnectivityType.Wifi)` and the same window, the query becomes `QuerySummaryForUser(ConnectivityType.Wifi, null, 1700000000000, 1700003600000)` and the log starts with "NetworkType: Wifi". `new AndroidDataUsageReporter(ConnectivityType.Bluetooth)` throws immediately with parameter name `networkType`.

Comments must follow. The header's "summary of mobile-network traffic" becomes traffic on one network type, mobile by default or Wi-Fi when chosen at construction. The `QuerySummaryForUser` doc comment that promises "the whole available history for mobile traffic" now refers to the reporter's network type. The comment about the subscriber id being passed unchanged is still true.

A test should pin down several things. The parameterless constructor reports `NetworkType == ConnectivityType.Mobile`. The Wi-Fi constructor reports `Wifi`. Any other enum value throws `ArgumentOutOfRangeException` naming `networkType`. The formatted log line carries the network type label. The query itself needs a device or emulator, but the constructor checks and the property can be tested without one, apart from the service lookup.

@@ -1,5 +1,6 @@
 /*
- * Reads the summary of mobile-network traffic for a time window from Android's NetworkStatsManager
+ * Reads the summary of traffic on one network type (mobile by default, or Wi-Fi when chosen at
+ * construction) for a time window from Android's NetworkStatsManager
  * and writes it to the log. PrintDataUsage runs the query and the formatting together, and any
  * exception is logged as a warning rather than thrown. The manager is fetched once from the
  * application context at construction. Callers can check IsApiVersionSupported first, since that
@@ -22,12 +23,34 @@
 
         private readonly string _subscriberId;
 
+        private readonly ConnectivityType _networkType;
+
         public AndroidDataUsageReporter ()
+            : this(ConnectivityType.Mobile)
         {
+        }
+
+        /// <summary>
+        /// Reports traffic for the given network type. Only Mobile and Wifi are accepted, since those
+        /// are the types the summary query is used with here.
+        /// </summary>
+        public AndroidDataUsageReporter (ConnectivityType networkType)
+        {
+            if (networkType != ConnectivityType.Mobile && networkType != ConnectivityType.Wifi)
+            {
+                throw new ArgumentOutOfRangeException(nameof(networkType), networkType, "Only Mobile and Wifi data usage can be reported");
+            }
+
             _networkStatsManager = (NetworkStatsManager)Application.Context.GetSystemService(Context.NetworkStatsService);
+            _networkType = networkType;
             // Passed unchanged to every query as the subscriber id.
             _subscriberId = null;
         }
+
+        /// <summary>
+        /// The network type whose traffic this reporter queries and logs.
+        /// </summary>
+        public ConnectivityType NetworkType => _networkType;
 
         /// <summary>
         /// NetworkStatsManager was added in Android M, so on older versions the query cannot be
@@ -55,13 +78,13 @@
 
         /// <summary>
         /// The defaults span every recorded moment, so a call without arguments returns the whole
-        /// available history for mobile traffic.
+        /// available history for the reporter's network type.
         /// </summary>
         public NetworkStats.Bucket QuerySummaryForUser(long startTime = long.MinValue, long endTime = long.MaxValue)
         {
             Logger.Log("QuerySummaryForUser");
 
-            return _networkStatsManager.QuerySummaryForUser(ConnectivityType.Mobile, _subscriberId, startTime, endTime);
+            return _networkStatsManager.QuerySummaryForUser(_networkType, _subscriberId, startTime, endTime);
         }
 
         private void PrettPrintToLogFromNetworkStatsBucket(NetworkStats.Bucket networkStatsBucket)
@@ -71,7 +94,7 @@
             {
                 // The "Type" label prints the bucket's Uid. Kilobyte figures use two decimals, and
                 // the total is received plus transmitted bytes converted together.
-                Logger.Log($"Data usage captured for route : StartTimeStampInUtc: {DateTimeOffset.FromUnixTimeMilliseconds(networkStatsBucket.StartTimeStamp).DateTime}, " +
+                Logger.Log($"Data usage captured for route : NetworkType: {_networkType}, StartTimeStampInUtc: {DateTimeOffset.FromUnixTimeMilliseconds(networkStatsBucket.StartTimeStamp).DateTime}, " +
                     $"EndTimeStampInUtc: {DateTimeOffset.FromUnixTimeMilliseconds(networkStatsBucket.EndTimeStamp).DateTime}, Type: {networkStatsBucket.Uid}, Metered: {networkStatsBucket.Metered}, " +
                     $"Roaming: {networkStatsBucket.Roaming}, DefaultNetworkStatus: {networkStatsBucket.DefaultNetworkStatus}," +
                     $"\n RxBytes: {networkStatsBucket.RxBytes}, RxPackets: {networkStatsBucket.RxPackets}," +
